The directory listing step spells out the same long constructions several times: the descriptions of its two inputs and its directory list, and the results it returns on Success and Error. The few values that really differ are hard to spot, and a later adjustment can easily miss one copy. Each construction should be written once, with flows seeing exactly the same inputs, outputs, outcomes and error texts.

The step declares its two inputs and its directory list with the same expression: a DataDescription over new QuameVex(typeof(string)), a name and two booleans. Only the name and the first boolean vary; the second is false in all three. Run has the same trouble in its two returns, where each builds a ResultData around a fully qualified KeyValuePair<string, object>. There the path, the output name and the value are what matter, and they sit at the far ends of a long line.

I want one private helper per shape. DescribeString takes the name and the first boolean, and SingleOutputResult takes the path, the output name and the value. I call the boolean isList because it is true only for DIRECTORIES_LIST_OUTPUT, which is filled with an array; that reading is an inference from its use here, but the value passed stays the same either way. Importing System.Collections.Generic would shorten the returns, yet it would leave the repeated nesting in place. Once the pair is built in a single helper, the qualified name appears there alone and no import is needed. A shared base class or utility for other steps would be a larger decision than this tidy-up calls for, so both helpers stay private and static in this class.

The point to be careful about is where exceptions arise. ToArray has to keep running inside the try, because the comment above it says that a null listing makes it throw and sends the step to Error. Passing blobDirectoriesList.ToArray() as an argument keeps that: it is evaluated in Run before SingleOutputResult is entered, and the helper itself is also called within the try. The value parameter is typed object, which matches the pair's value type, so the array is handed over as the same reference with no copy or conversion.

Take a listing that yields "logs" and "images". Today the Success return pairs DIRECTORIES_LIST_OUTPUT with a two-element array under PATH_SUCCESS; through the helper the path, the key and the array are the same. If the listing throws an exception whose message is "timed out", the catch today pairs ERROR_MESSAGE_OUTPUT with "timed out" under PATH_ERROR, and it still does afterwards. On the description side, CONTAINER_NAME_INPUT gives false, false before and after, and DIRECTORIES_LIST_OUTPUT gives true, false.

A test should pin down the declared contract first: two inputs in their present order, connection string then container name, neither flagged as a list, and a Success output that is flagged. For Run, the useful case is one where the listing fails, checking that the outcome is Error and that its single output carries the exception's message. The Success case probably needs a reachable storage account or emulator, since the listing is a static call, so it fits an integration test better.

@@ -31,8 +31,8 @@
         #region IDataConsumer
         public DataDescription[] InputData => new DataDescription[]
         {
-            new DataDescription(new QuameVex(typeof(string)), CONNECTION_STRING_INPUT, false, false),
-            new DataDescription(new QuameVex(typeof(string)), CONTAINER_NAME_INPUT, false, false),
+            DescribeString(CONNECTION_STRING_INPUT, false),
+            DescribeString(CONTAINER_NAME_INPUT, false),
         };
         #endregion
         #region IDataProducer
@@ -40,7 +40,7 @@
         {
             new OutcomeScenarioData(PATH_SUCCESS, new DataDescription[]
             {
-                new DataDescription(new QuameVex(typeof(string)), DIRECTORIES_LIST_OUTPUT, true, false),
+                DescribeString(DIRECTORIES_LIST_OUTPUT, true),
             }),
             new OutcomeScenarioData(PATH_ERROR, new DataDescription[]
             {
@@ -59,13 +59,30 @@
                 // plain array, and a null result makes ToArray throw, which sends the step to
                 // Error.
                 var blobDirectoriesList = AzureStorageUtility.ListDirectoriesFromAzureStorageBlob(connectionStringInput, containerNameInput);
-                return new ResultData(PATH_SUCCESS, new System.Collections.Generic.KeyValuePair<string, object>(DIRECTORIES_LIST_OUTPUT, blobDirectoriesList.ToArray()));
+                return SingleOutputResult(PATH_SUCCESS, DIRECTORIES_LIST_OUTPUT, blobDirectoriesList.ToArray());
                
             }
             catch (Exception err)
             {
-                return new ResultData(PATH_ERROR, new System.Collections.Generic.KeyValuePair<string, object>(ERROR_MESSAGE_OUTPUT, err.Message));
+                return SingleOutputResult(PATH_ERROR, ERROR_MESSAGE_OUTPUT, err.Message);
             }
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Describes one string value, or a list of strings when isList is true.
+        /// </summary>
+        private static DataDescription DescribeString(string name, bool isList)
+        {
+            return new DataDescription(new QuameVex(typeof(string)), name, isList, false);
+        }
+
+        /// <summary>
+        /// Builds the result for an outcome path that carries exactly one named output.
+        /// </summary>
+        private static ResultData SingleOutputResult(string path, string outputName, object value)
+        {
+            return new ResultData(path, new System.Collections.Generic.KeyValuePair<string, object>(outputName, value));
         }
         #endregion
     }
